The stub log context provider throws away everything it is given. Opening a context with a known correlation id and then asking for that id back yields an empty sequence, so code that forwards ids cannot be exercised or run without a real logging backend.

We want an opt-in way to get a stub that still outputs nothing but remembers initiators and correlation ids in memory, under property names the caller picks. It should honour nesting, disposal, restored contexts and asynchronous work started inside a context. A stub constructed the ordinary way must behave exactly as it does today.

The stub has two constant answers. Both context methods return `DisposableResponse`, a shared disposable, without looking at their arguments, and `ExtractLogContextProperty` returns `EmptyPropertiesResponse` whatever name it receives. That is right for a provider that only has to keep quiet. It also means that the three methods, which together describe a round trip of opening, reading and restoring a context, never agree with each other.

A concrete case shows the gap. A caller opens `CreateCorrelationIdContext("Import", "abc-1")` and, inside the using block, asks for the property it uses for correlation ids. Today the id is dropped on entry and the answer is an empty sequence. Any code that reads the id in order to attach it to outgoing work therefore takes its "no id" branch every time. With a tracking stub set up for the names "Initiator" and "CorrelationId", the same call yields one element, "abc-1", and asking for "Initiator" yields "Import".

I don't want to turn this on for everybody. The application registers this class as the singleton behind `ILogContextProvider`, and whatever depends on that registration gets empty sequences now. If ids suddenly appeared there, forwarding code could start sending values it has never sent before. There is also a practical obstacle: the stub has no idea which property names its callers use, and guessing them would be fragile. So tracking has to be requested explicitly, and the request has to supply both names.

The way of requesting it matters because of that registration. Many containers pick a constructor automatically and object to a class that offers several public ones, so an overload taking the two names could break a registration that names only the type. A static factory, `CreateWithInMemoryContext`, avoids the question. It fills private fields through an object initializer, and the implicit public parameterless constructor remains the only one. An instance built that way leaves `openContext` null, and that null is the single switch between the two behaviours.

For storage I choose `AsyncLocal` over a plain field or a thread-local. A plain field in a shared provider would mix the ids of concurrent operations, and a thread-local would lose the id as soon as an await resumes on another thread. `AsyncLocal` follows the execution flow, so each operation sees its own context. It needs .NET Framework 4.6 or .NET Standard 1.3 at least; the project's target framework is probably recent enough, but that still has to be checked.

This choice also settles `WrapWithCorrelationIdPropagation`. The action overload hands its argument straight back, and its comment says no correlation id flows onwards. For a tracking stub that sentence would become false, since a task or thread started inside a context inherits the value without help. I keep the return value and correct the comment. The limit is a delegate that is stored and invoked later by an unrelated worker: it sees that worker's context, not the one where it was wrapped. I accept that and state it in the comment, because capturing would mean returning a different delegate.

Each open context becomes a `ContextScope`, holding the full list of initiators and the full list of ids, plus a reference to the context that was current when it was created. Keeping complete lists instead of a single pair makes reading trivial and lets a restored context be stored exactly as it is handed over. The order is outermost first. Extracting both lists, turning them into arrays and passing them to `PropagateCorrelationIdContext` therefore reproduces the same context elsewhere.

The id rules need a decision, because the parameters allow several combinations. An id that is passed in is always used. When none is passed, the innermost enclosing id carries on, so a nested `CreateCorrelationIdContext("Parser")` inside the earlier example gives the ids "abc-1", "abc-1" and the initiators "Import", "Parser". When the override flag is set without an id, or when there is nothing to inherit, a new GUID is generated. That fits the parameter's description, which says the flag ignores the existing id and generates a new one.

Propagation replaces the visible lists and does not append to them, because the arrays already describe a whole stack. The plain stub tolerates null arrays and mismatched lengths, and the tracking one should be no stricter: null is treated as empty and the two lists are stored independently. The values are copied into new arrays, so a caller that reuses its own array afterwards cannot alter an open context.

Disposal has to be as forgiving as the shared disposable, which can be disposed any number of times. `ContextScope.Dispose` puts the enclosing context back only if the scope is still the current one. A second call then normally finds another context current, or none, and does nothing. Disposing an outer scope before its inner one is misuse, and I don't try to repair it: the outer call is ignored, and the inner one afterwards brings the outer context back.

Reading is a comparison of the requested name with the two configured names. An unknown name, or any name while no context is open, still gives the shared empty sequence, so callers must go on treating a missing id as normal. If someone configures the same name twice the ids win, which is why the factory's documentation asks for different names. The descriptions of the shared disposable, the empty sequence and the three context methods promise constant results, so they have to be reworded as well.

Tests should first pin the default: a stub from the parameterless constructor returns an empty sequence inside an open context, and the same disposable instance from both context methods. For the tracking stub they should cover the single and nested examples above, override producing a different id, the outer values returning after the inner dispose, and a double dispose. They should also cover a round trip through `PropagateCorrelationIdContext`, null arrays, a read after an await, and two parallel flows that never see each other's ids.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GarlaTro.Contracts.Logging;
 
 namespace GarlaTro.Application.Core.Logging
@@ -12,14 +13,40 @@
     public class LogContextProviderStub : ILogContextProvider
     {
         /// <summary>
-        ///     Instance of <see cref="DisposableStub" /> class. This instance is returned always.
+        ///     Instance of <see cref="DisposableStub" /> class. This instance is returned whenever contexts are not tracked.
         /// </summary>
         private static IDisposable DisposableResponse = new DisposableStub();
 
         /// <summary>
-        /// Static field <see cref="EmptyPropertiesResponse"/> holds value returned in method <see cref="ExtractLogContextProperty"/>.
+        /// Static field <see cref="EmptyPropertiesResponse"/> holds value returned in method <see cref="ExtractLogContextProperty"/>
+        /// when there are no values.
         /// </summary>
         private static IEnumerable<string> EmptyPropertiesResponse = Enumerable.Empty<string>();
+
+        /// <summary>
+        ///     Holds the innermost open context of the current execution flow. Null when contexts are not tracked.
+        /// </summary>
+        private AsyncLocal<ContextScope> openContext;
+
+        private string initiatorKey;
+
+        private string correlationIdKey;
+
+        /// <summary>
+        ///     Creates a stub which still outputs nothing, but remembers open contexts in memory.
+        /// </summary>
+        /// <param name="initiatorPropertyName">Property name under which initiators can be extracted.</param>
+        /// <param name="correlationIdPropertyName">Property name for correlation ids, different from the first one.</param>
+        /// <returns>Stub which tracks correlation id contexts.</returns>
+        public static LogContextProviderStub CreateWithInMemoryContext(string initiatorPropertyName, string correlationIdPropertyName)
+        {
+            return new LogContextProviderStub
+            {
+                openContext = new AsyncLocal<ContextScope>(),
+                initiatorKey = initiatorPropertyName,
+                correlationIdKey = correlationIdPropertyName
+            };
+        }
 
         /// <summary>
         ///     Method WrapWithCorrelationIdPropagation takes per parameter action which is
@@ -31,8 +58,9 @@
         /// </returns>
         public Action WrapWithCorrelationIdPropagation(Action originalAction)
         {
-            // The action is returned unchanged, so no correlation id flows to the asynchronous
-            // continuation; a null argument comes back as null.
+            // The action is returned unchanged; a null argument comes back as null. A tracked
+            // context follows tasks and threads started inside it without wrapping, but an action
+            // stored and run later sees the context of whoever runs it.
             return originalAction;
         }
 
@@ -53,7 +81,7 @@
 
         /// <summary>
         ///     Creates a new correlation id context. Needs to be wrapped in using statement, so that disposal is executed. The
-        ///     stub class returns an empty disposable.
+        ///     stub class returns an empty disposable, unless it tracks contexts in memory.
         /// </summary>
         /// <param name="initiator">Defines initiator of correlation id context.</param>
         /// <param name="correlationId">Defines correlation id.</param>
@@ -64,35 +92,99 @@
         /// <returns>Instance of <see cref="IDisposable" /> type.</returns>
         public IDisposable CreateCorrelationIdContext(string initiator, string correlationId = null, bool @override = false)
         {
-            // All arguments are ignored and the same shared no-op disposable is returned, so
-            // callers' using blocks need no allocation and disposing it more than once is
-            // harmless.
-            return DisposableResponse;
-        }
-
-        /// <summary>
-        ///     Method ExtractLogContextProperty returns an empty collection of log context properties.
+            // Without tracking all arguments are ignored and the same shared no-op disposable is
+            // returned, so callers' using blocks need no allocation and disposing it more than
+            // once is harmless.
+            if (openContext == null)
+            {
+                return DisposableResponse;
+            }
+
+            // A given id is always used. Otherwise the enclosing id carries on, unless it is
+            // overridden or there is none; then a new one is generated.
+            var outerIds = ExtractLogContextProperty(correlationIdKey);
+            var id = correlationId ?? (@override ? null : outerIds.LastOrDefault()) ?? Guid.NewGuid().ToString();
+            var outerInitiators = ExtractLogContextProperty(initiatorKey);
+
+            return new ContextScope(openContext, outerInitiators.Concat(new[] { initiator }), outerIds.Concat(new[] { id }));
+        }
+
+        /// <summary>
+        ///     Method ExtractLogContextProperty returns the tracked values of a property, outermost context first.
         /// </summary>
         /// <param name="propertyName">The key string value used for correlation id.</param>
-        /// <returns>Empty collection of strings.</returns>
+        /// <returns>Tracked values, or empty collection of strings when there are none.</returns>
         public IEnumerable<string> ExtractLogContextProperty(string propertyName)
         {
-            // Always an empty sequence, whatever property name is asked for, so callers must treat
-            // a missing correlation id as normal.
+            var context = openContext == null ? null : openContext.Value;
+            if (context != null && propertyName == correlationIdKey)
+            {
+                return context.CorrelationIds;
+            }
+
+            if (context != null && propertyName == initiatorKey)
+            {
+                return context.Initiators;
+            }
+
+            // An empty sequence for unknown names and outside of any tracked context, so callers
+            // must treat a missing correlation id as normal.
             return EmptyPropertiesResponse;
         }
 
         /// <summary>
-        ///     Method PropagateCorrelationIdContext returns an empty disposable.
+        ///     Method PropagateCorrelationIdContext returns an empty disposable, or restores the given context when
+        ///     contexts are tracked in memory.
         /// </summary>
         /// <param name="initiatorStack">The array of initiator strings.</param>
         /// <param name="correlationIds">The array of correlation id's strings.</param>
         /// <returns>Instance of <see cref="IDisposable" /> type.</returns>
         public IDisposable PropagateCorrelationIdContext(string[] initiatorStack, string[] correlationIds)
         {
-            // The arrays are ignored, including null or mismatched lengths, and the shared no-op
-            // disposable is returned.
-            return DisposableResponse;
+            // Null or mismatched arrays are fine in both cases: without tracking they are ignored,
+            // with tracking null counts as empty and each array is kept on its own.
+            if (openContext == null)
+            {
+                return DisposableResponse;
+            }
+
+            return new ContextScope(
+                openContext,
+                initiatorStack ?? EmptyPropertiesResponse,
+                correlationIds ?? EmptyPropertiesResponse);
+        }
+
+        /// <summary>
+        ///     Class <see cref="ContextScope" /> is one tracked context. It becomes the current one when created and
+        ///     brings back the enclosing one on Dispose.
+        /// </summary>
+        private class ContextScope : IDisposable
+        {
+            private readonly AsyncLocal<ContextScope> store;
+
+            private readonly ContextScope parent;
+
+            public ContextScope(AsyncLocal<ContextScope> store, IEnumerable<string> initiators, IEnumerable<string> correlationIds)
+            {
+                this.store = store;
+                parent = store.Value;
+                Initiators = initiators.ToArray();
+                CorrelationIds = correlationIds.ToArray();
+                store.Value = this;
+            }
+
+            public IEnumerable<string> Initiators { get; private set; }
+
+            public IEnumerable<string> CorrelationIds { get; private set; }
+
+            public void Dispose()
+            {
+                // A scope which is not the current one, e.g. already disposed, changes nothing.
+                if (store.Value == this)
+                {
+                    store.Value = parent;
+                }
+            }
         }
 
         /// <summary>
